The hardware back key does nothing anywhere in the game. On Android players expect back to close whatever panel is in front, pause a running race, and leave the shop. Today every overlay, the pause menu and the shop can only be left with their own on-screen buttons, so a back press is simply lost. Back should close the most recently opened overlay first (coins and bills, options, missions, daily mission), pause a run or resume it from the pause menu, and take the shop back to the main menu. On the main menu it should do nothing.

This class is the single place where button clicks turn into calls on the game's singletons, so it is the natural home for the back key too. Right now it has no Update method and never reads input itself. Every screen change arrives through an OnClick handler that the UI wires up. Nothing listens for the key that Unity reports as KeyCode.Escape, which is how the Android back key arrives. The result is a real gap. The coins-and-bills, options, missions and daily-mission overlays open through OnClickOpenCoinsAndBills, OnClickOpenOptions, OnClickOpenMissions and OnClickOpenDailyMission. Each one closes only through its matching close handler. The pause menu closes only through OnClickGPResume, and the shop only through OnClickMMBack.

To know what back should do, the class has to know which screen is in front. It has no such query today, and I don't want to rely on GUIControllerGP exposing one. Every screen change I care about already passes through a handler in this class, so the cheapest reliable source of truth is to note the change there. I keep three pieces of state. The first is a list of open overlays in the order they were opened. The second is a flag for the shop screen. The third is a flag for a pause that came from the pause button. Each open handler moves its overlay to the end of the list and each close handler removes it. OnClickMMNext sets the shop flag in the branch where it calls ShopScreen, and OnClickMMBack clears it after InitialScreen(true). OnClickGPPause sets the pause flag only inside its existing gate, right after GUIControllerGP.instance.Pause(). OnClickGPResume clears it after Resume(3).

I use a list rather than a single "current overlay" field because overlays can stack. The coins-and-bills panel can probably be opened while another panel is up, and back should peel them off in reverse order. Reopening an overlay that is already listed moves it to the top instead of adding a duplicate. The tracking calls sit inside each handler's existing GetLoadingComplete check, so they run exactly when the GUI call runs.

The dispatch goes into one public method, OnBackButton, which Update calls on Input.GetKeyDown(KeyCode.Escape). It is public and takes no arguments, so it can also be wired to an on-screen button or invoked by name. Host already looks up GUICallbacks methods by reflection with public instance binding and no parameters, so that path works unchanged. Like almost every other handler, OnBackButton does nothing until PatternSystem reports that loading is complete. Its order of checks is deliberate. An open overlay wins, and the last entry in the list is closed through its own close handler. Next, a pause from the pause menu is undone through OnClickGPResume. Next, a run in progress, judged by GameAttribute.gameAttribute.isPlaying, is paused through OnClickGPPause. Last, the shop returns to the main menu through OnClickMMBack. The main menu itself gets no action, because quitting on back is a separate decision that nobody has asked for.

I route every action through the existing handlers rather than calling GUIControllerGP directly, and that matters. OnClickGPPause already refuses to pause unless GameController.IsPlaying() is true and life is above zero, and it mutes AudioListener.volume when it does pause. OnClickGPResume restores volume to 1 and starts the three-step resume. Going through them keeps those rules in one place. It also keeps my flags in step, because the flags are set inside those same handlers. For example, back during the save-me countdown, when life is presumably zero, reaches OnClickGPPause, fails its gate, and leaves the pause flag untouched. Nothing happens, which is what it should do.

Suspension needs one special case. OnClickGPSuspend sets GameAttribute.gameAttribute.suspended, and the app-event code resumes through OnClickGPResumeSuspend when the app comes back. If a back press arrived while suspended were still set, pausing on top of it would stack a second, GUI-level pause that the automatic resume would then have to undo. So in the playing branch OnBackButton skips the pause while suspended is true. The pause flag is cleared inside OnClickGPResume, and OnClickGPResumeSuspend calls that method. An app that was paused from the menu, backgrounded and resumed therefore comes back with the flag false, which matches the run actually resuming.

Screens that end a run or start one have to reset the state, or a stale entry would make back act on a panel that is no longer there. OnClickMMPlay starts a run, so after it starts the Replay coroutine it clears the overlay list, the shop flag and the pause flag through one helper. OnClickMMNext's first-play path reaches that through OnClickMMPlay, and OnClickGPReplay reaches it through OnClickMMNext only on a first play. OnClickGPHome goes back to the main menu, so it calls the same helper after saving mission attributes. Without this, a player who opened options in the menu and then started playing would find that back during the race tries to close options instead of pausing.

The tracking can still drift if some other script closes an overlay behind this class's back. For that reason the helper that closes an overlay for the back key also removes the entry itself after calling the close handler. Otherwise an overlay the GUI no longer shows could trap the back key forever. At worst, one press then calls a close method on an already-closed panel and the next press behaves normally. That close call is probably harmless, but it still has to be checked against GUIControllerGP. The daily reward screen is not tracked, because it is not opened through this class. It stays closed only through OnClickDoDailyReward. The box screen from OnClickMMBuyBox is likewise untracked.

Two examples. The player is on the main menu, opens options and then missions. Today Escape does nothing at all. With the change, the list holds Options then Missions. The first back press calls OnClickCloseMissions and the list shrinks to Options. The second calls OnClickCloseOptions. A third finds an empty list, no pause, no run and no shop flag, so it does nothing.

In a race with life above zero, the first back press today is ignored. With the change it falls to OnClickGPPause. That sets AudioListener.volume to 0, shows the pause menu and sets the pause flag. A second press sees the flag and calls OnClickGPResume, which runs Resume(3), restores volume to 1 and clears the flag. A third press pauses again. If the player had instead tapped the home button while paused, OnClickGPHome would have cleared every flag. Back on the main menu would then do nothing.

Nothing that callers do today behaves differently. OnClickGPSuspend, OnClickGPResumeSuspend, OnGPSaveMeVideoComplete and OnClickGPSaveMe keep their signatures and effects. The existing handlers only gain bookkeeping after their GUI calls. GameScene adds the component with AddComponent, and a MonoBehaviour gaining an Update needs no extra setup. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The overlay enum and the three fields stay private. No other code should steer the back key except through OnBackButton and the click handlers it already uses. I keep the file's own style: tabs, the spacing before call parentheses that the newer handlers use, and short comments above each non-obvious step.

A play-mode test should drive OnBackButton the way Host invokes methods, by name. It should pin these cases. With two overlays opened in sequence, back closes them in reverse order. Reopening an overlay that is already open puts it on top once. During a run, back alternates pause and resume and moves AudioListener.volume between 0 and 1. Back while suspended leaves the run alone. After OnClickGPHome or OnClickMMPlay, no overlay or shop state survives. On the shop screen, back ends on the main menu. Before loading completes, back changes nothing.

@@ -9,6 +9,7 @@
  * whose callback either buys it or resets save-me.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUICallbacks : MonoBehaviour
 {
@@ -20,6 +21,16 @@
 	public static GUICallbacks instance;
 	public AlleTro.Bridge bridge;
 
+	// Overlays that the back key can close, tracked through their open and close handlers below.
+	private enum Overlay { CoinsAndBills, Options, Missions, DailyMission }
+
+	// Open overlays in the order they were opened; the last one is closed first.
+	private List<Overlay> openOverlays = new List<Overlay> ();
+	// Set while the shop screen reached from the main menu is showing.
+	private bool onShopScreen = false;
+	// Set while the run is held by the pause menu, so a second back press resumes it.
+	private bool pausedFromMenu = false;
+
 	#region GUI Callbacks
 
 	void Awake ()
@@ -36,6 +47,79 @@
 		if (GameData.LoadSound () == false) {
 			AppEventHandler.AudioListenerPause (true);
 		}		
+	}
+
+	void Update () {
+
+		// On Android the hardware back key is reported as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Routes the back key to the handler of the screen in front: the most recently opened overlay
+	/// closes first, then a menu pause is resumed, a running race is paused, and the shop returns
+	/// to the main menu. On the main menu it does nothing.
+	/// </summary>
+	public void OnBackButton ()
+	{
+		if (PatternSystem.instance.GetLoadingComplete ()) {
+			if (openOverlays.Count > 0) {
+				CloseOverlay (openOverlays [openOverlays.Count - 1]);
+			} else if (pausedFromMenu) {
+				OnClickGPResume ();
+			} else if (GameAttribute.gameAttribute.isPlaying) {
+				// A suspended run resumes when the app comes back, so the back key leaves it alone.
+				// OnClickGPPause keeps its own gate on the run and on life.
+				if (!GameAttribute.gameAttribute.suspended) {
+					OnClickGPPause ();
+				}
+			} else if (onShopScreen) {
+				OnClickMMBack ();
+			}
+		}
+	}
+
+	private void CloseOverlay (Overlay overlay)
+	{
+		switch (overlay) {
+		case Overlay.CoinsAndBills:
+			OnClickCloseCoinsAndBills ();
+			break;
+		case Overlay.Options:
+			OnClickCloseOptions ();
+			break;
+		case Overlay.Missions:
+			OnClickCloseMissions ();
+			break;
+		case Overlay.DailyMission:
+			OnClickCloseDailyMission ();
+			break;
+		}
+		// The close handlers untrack the overlay themselves; removing it here as well makes sure an
+		// entry for a panel closed elsewhere can never block the back key.
+		openOverlays.Remove (overlay);
+	}
+
+	private void OverlayOpened (Overlay overlay)
+	{
+		// Reopening an overlay moves it to the top instead of listing it twice.
+		openOverlays.Remove (overlay);
+		openOverlays.Add (overlay);
+	}
+
+	private void OverlayClosed (Overlay overlay)
+	{
+		openOverlays.Remove (overlay);
+	}
+
+	private void ClearBackState ()
+	{
+		// Used when a run starts or ends, so back never acts on a screen that is gone.
+		openOverlays.Clear ();
+		onShopScreen = false;
+		pausedFromMenu = false;
 	}
 
 	public void OnClickMMChangeLanguage ()
@@ -90,7 +174,10 @@
 				if (GameController.instace.firstPlay){
 					OnClickMMPlay();
 				}
-				else GUIControllerGP.instance.ShopScreen();
+				else {
+					GUIControllerGP.instance.ShopScreen();
+					onShopScreen = true;
+				}
 			}
 		}
 	}
@@ -99,6 +186,7 @@
 	{
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.InitialScreen(true);
+			onShopScreen = false;
 		}
 	}
 
@@ -217,6 +305,8 @@
 			// Replay runs on this component.
 			GameController.instace.StartCoroutine(GameController.instace.StartRecording());
 			StartCoroutine (GUIControllerGP.instance.Replay ());
+			// A run starts with no menu overlay or shop screen for the back key to return to.
+			ClearBackState ();
 		}
 	}
 
@@ -375,6 +465,7 @@
 			if (GameController.instace.IsPlaying () && GameAttribute.gameAttribute.life > 0) {
 				AudioListener.volume = 0;
 				GUIControllerGP.instance.Pause ();
+				pausedFromMenu = true;
 			}
 		}
 	}	
@@ -383,6 +474,7 @@
 	{
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.Resume (3);
+			pausedFromMenu = false;
 			// Restores the volume that pause or suspend set to 0.
 			AudioListener.volume = 1f;
 		}
@@ -515,6 +607,7 @@
 			// on the way out.
 			GUIControllerGP.instance.SetTotalBills (GameData.LoadBill ());
             GameData.SaveMissionsAttributes();
+			ClearBackState ();
 		}
 	}
 
@@ -584,24 +677,28 @@
 	public void OnClickOpenCoinsAndBills(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.OpenCoinsAndBills();
+			OverlayOpened (Overlay.CoinsAndBills);
 		}
 	}
 	
 	public void OnClickCloseCoinsAndBills(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.CloseCoinsAndBills();
+			OverlayClosed (Overlay.CoinsAndBills);
 		}
 	}
 
 	public void OnClickOpenOptions(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.OpenOptions();
+			OverlayOpened (Overlay.Options);
 		}
 	}
 	
 	public void OnClickCloseOptions(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.CloseOptions();
+			OverlayClosed (Overlay.Options);
 		}
 	}
 	
@@ -616,18 +713,21 @@
 	public void OnClickOpenMissions(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.OpenMissions();
+			OverlayOpened (Overlay.Missions);
 		}
 	}
 
 	public void OnClickCloseMissions(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.CloseMissions();
+			OverlayClosed (Overlay.Missions);
 		}
 	}
 
 	public void OnClickOpenDailyMission(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.OpenDailyMission();
+			OverlayOpened (Overlay.DailyMission);
 		}
 	}
 
@@ -642,6 +742,7 @@
 	public void OnClickCloseDailyMission(){
 		if (PatternSystem.instance.GetLoadingComplete ()) {
 			GUIControllerGP.instance.CloseDailyMission();
+			OverlayClosed (Overlay.DailyMission);
 		}
 	}
 
